Reading patch rows depends entirely on column position. If someone rearranges the columns in a spreadsheet, or retypes a heading with different case or stray blanks, the heading row comes back as a bogus patch record. With rearranged columns, every row below it also has its values put in the wrong fields, with no error. A row holding the six known headings in any order, ignoring case and surrounding blanks, should count as a header and decide how the rows below it are read. Files in the standard order, files without a header and the written output must stay as they are.

QuoteActivity recognises a header only through record.SequenceEqual(HeaderRow). That comparison needs the same six strings, in the same order, with the same case and no extra blanks. Anything else goes on to FromRow as data, and FromRow takes every value from a fixed index, properties[0] to properties[5]. The headings are therefore used to recognise one exact row, and never to find out which column holds what.

The weakness is that the failure is silent. A rearranged header still has six cells, and the field count is the only thing FromRow checks, so it returns a record rather than null. QuoteActivity traces an error only when the result is null. A file with swapped columns therefore yields a full list of plausible records with the wrong contents. PatchRoutingImporter gets its records from this method, so the wrong values probably travel on into the routing.

Take a file whose heading row is Ch #, Ch Leg, Ch Name, Input A Route, Input A Device, Device Type, so that only the two source columns are exchanged. Below it stands the row 1, L, Vocal, A-07, Stage Box, Mic. Today the heading row becomes a record whose channel number is "Ch #" and whose channel name is "Ch Name". The data row gets sourceDeviceID from properties[4], which is "Stage Box", and sourceDeviceIndex from properties[3], which is "A-07". The Id and the name have changed places.

With the headings honoured, the first row gives no record and tells the reader that Input A Route is at index 3 and Input A Device at index 4. The data row then gives sourceDeviceID "A-07" and sourceDeviceIndex "Stage Box", which is what the file says. A second input shows the milder case: the standard order with the first heading typed as "ch #". Today that row becomes a bogus record, although the rows below it are read correctly. Afterwards the row is skipped like any other header, and the rows below it are read as before.

I want a small private type, ColumnLayout, that holds the position of each heading and is built from a candidate header row. FromRow then asks for a value by heading instead of by number. Each heading becomes a named constant, and HeaderRow is built from those constants, so the written header and the names used for reading cannot drift apart. The header cells keep their texts and their order, so the output does not change.

A smaller approach would be to loosen the comparison in QuoteActivity so that it accepts a rearranged header and skips it. That removes the bogus record but makes the rest worse, because the rows below would still be read by fixed index and the visible hint that something is wrong would be gone. Rejecting such files with an error would be safer than today, but the headings already hold all the information needed to read the rows correctly. Sorting each row into the standard order before FromRow would also work, at the cost of an extra array per row and of leaving the bare indexes in place.

The rule for what counts as a header has to be strict, because a row taken for a header is no longer data. ColumnLayout.FromHeader requires all six headings to be found and the row to have exactly ColumnCount cells. The headings are distinct and a cell can match only one of them, so a six-cell row that passes holds each heading once and nothing else. If one heading appears twice in six cells, another must be missing, and the row is treated as data just as it is now. A real patch row whose six values are exactly these headings is not a practical concern.

I considered accepting extra columns, such as a notes column, and decided against it. A wider header would have to set the expected width of the rows below it, and then six-field rows under a seven-cell header, which are read today, would be dropped. Such a header could come from nothing more than a trailing separator. Keeping the width at six means that FromRow's field count rule is untouched, and a header of any other width is still reported as an invalid row.

The starting state matters too. Rows can come before any header, or a file may have none, and these are read by the standard positions today. I therefore build StandardLayout from HeaderRow itself and let QuoteActivity begin with it. StandardLayout has to be declared after HeaderRow and ColumnCount, because static field initialisers run in textual order and FromHeader uses both of them.

Header rows are already skipped wherever they appear, not only in first position, and that should stay. The natural extension is that each header governs the rows below it until the next one. If two exports with different column orders are joined together, each part is then read by its own headings, and a standard header in the middle returns the reader to the standard order. The layout is a local variable in QuoteActivity, so nothing carries over from one call to the next on a shared converter.

Cells may be null, and SequenceEqual copes with that today, so the heading match has to test for null before it calls Trim. A null cell simply matches no heading, and the row goes on to FromRow. A null row should still fail with an ArgumentNullException, which is why the search with Array.FindIndex comes before the length is read. The extra work is small: an ordinary data row usually fails on the first heading after one pass over its cells. Only the heading row is compared loosely; data values are returned exactly as they stand, including any blanks.

Some comments have to follow the behaviour. The opening description says that rows equal to the header are skipped and that the fourth and fifth columns keep their meaning, which is too narrow once the order can vary. The remark in FromRow about the fifth column becoming the Id should speak of Input A Route and Input A Device instead. The crossing itself stays: the route is the Id, and the device is passed as the constructor's index argument.

Tests should pin down the swapped example above, checking both the record count and the two source values. They should also cover a standard file, a file without a header, a heading row that differs only in case and blanks, and two headers with different orders in one input. Negative cases belong there as well: six cells with a repeated heading remain data, and a seven-cell row holding all six headings yields no record and leaves the current order in force. Finally, writing records and reading them back should give the same channel and source values as before.

@@ -1,10 +1,10 @@
 /*
  * Maps patch records to and from rows of six text columns with a fixed header row, and a static
  * registry hands out the parser for a given file version. DisposeGroup writes the header and then
- * one row per record. QuoteActivity reads rows back, skipping any row equal to the header and
- * dropping rows of the wrong length. The source name is written before the source Id, and FromRow
- * reads them back in that same crossed order, so the fourth and fifth columns keep their meaning
- * both ways.
+ * one row per record. QuoteActivity reads rows back, dropping rows of the wrong length. A row of
+ * the six headings in any order is a header: it gives no record and sets the column order for the
+ * rows below it. The source name is written before the source Id, and FromRow reads them back by
+ * heading, so "Input A Device" and "Input A Route" keep their meaning both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,32 @@
 
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("RouteDataReaderWriter");
 
+        private const string ChannelNumberHeading = "Ch #";
+        private const string ChannelLegHeading = "Ch Leg";
+        private const string ChannelNameHeading = "Ch Name";
+        private const string SourceDeviceHeading = "Input A Device";
+        private const string SourceRouteHeading = "Input A Route";
+        private const string DeviceTypeHeading = "Device Type";
+
         private static readonly string[] HeaderRow = 
         {
-            "Ch #",
-            "Ch Leg",
-            "Ch Name",
-            "Input A Device",
-            "Input A Route",
-            "Device Type",
+            ChannelNumberHeading,
+            ChannelLegHeading,
+            ChannelNameHeading,
+            SourceDeviceHeading,
+            SourceRouteHeading,
+            DeviceTypeHeading,
         };
 
         /// <summary>
         /// Six, the number of header cells; FromRow requires exactly this many fields.
         /// </summary>
         private static readonly int ColumnCount = HeaderRow.Length;
+
+        /// <summary>
+        /// The order of HeaderRow. Must stay below HeaderRow and ColumnCount, which it is built from.
+        /// </summary>
+        private static readonly ColumnLayout StandardLayout = ColumnLayout.FromHeader(HeaderRow);
 
         /// <summary>
         /// A null source gives three empty source columns instead of failing.
@@ -60,7 +72,44 @@
                 };
         }
 
-        private static FileHelperDriveConverter FromRow(string[] properties)
+        /// <summary>
+        /// The position of each heading in the rows that follow one header row.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly Dictionary<string, int> positions;
+
+            private ColumnLayout(Dictionary<string, int> positions)
+            {
+                this.positions = positions;
+            }
+
+            /// <summary>
+            /// Returns null unless the row holds each heading once and nothing else. Case and
+            /// surrounding blanks are ignored.
+            /// </summary>
+            public static ColumnLayout FromHeader(string[] row)
+            {
+                var positions = new Dictionary<string, int>();
+                foreach (var heading in HeaderRow)
+                {
+                    var position = Array.FindIndex(row, cell => cell != null
+                        && string.Equals(cell.Trim(), heading, StringComparison.OrdinalIgnoreCase));
+                    if (position < 0)
+                        return null;
+                    positions.Add(heading, position);
+                }
+                // The headings are distinct, so a row of this length has no other cell.
+                return row.Length == ColumnCount ? new ColumnLayout(positions) : null;
+            }
+
+            public string Read(string[] row, string heading)
+            {
+                return row[positions[heading]];
+            }
+        }
+
+        private static FileHelperDriveConverter FromRow(string[] properties, ColumnLayout layout)
         {
             var length = properties.Length;
             // Rows with any other field count yield null, which the caller traces and skips.
@@ -70,14 +119,14 @@
                 return null;
             }
 
-            var destinationChannelNumber = properties[0];
-            var destinationChannelLeg = properties[1];
-            var destinationChannelName = properties[2];
-            // The fifth column becomes the Id and the fourth becomes the source Name through the
-            // constructor's index argument, mirroring ToRow.
-            var sourceDeviceID = properties[4];
-            var sourceDeviceIndex = properties[3];
-            var sourceDeviceType = properties[5];
+            var destinationChannelNumber = layout.Read(properties, ChannelNumberHeading);
+            var destinationChannelLeg = layout.Read(properties, ChannelLegHeading);
+            var destinationChannelName = layout.Read(properties, ChannelNameHeading);
+            // "Input A Route" becomes the Id and "Input A Device" becomes the source Name through
+            // the constructor's index argument, mirroring ToRow.
+            var sourceDeviceID = layout.Read(properties, SourceRouteHeading);
+            var sourceDeviceIndex = layout.Read(properties, SourceDeviceHeading);
+            var sourceDeviceType = layout.Read(properties, DeviceTypeHeading);
             return new FileHelperDriveConverter(new DriveStackDriveConverter(destinationChannelNumber, destinationChannelLeg,destinationChannelName),
                 new BookmarkDictionaryDriveConverter(sourceDeviceID, sourceDeviceIndex, sourceDeviceType));
         }
@@ -97,12 +146,19 @@
         public IEnumerable<FileHelperDriveConverter> QuoteActivity(string[][] records)
         {
             var fileRecords = new List<FileHelperDriveConverter>();
+            // Rows with no header above them are read in the standard order.
+            var layout = StandardLayout;
             foreach (var record in records)
             {
-                // Header rows are skipped wherever they appear, not only in first position.
-                if (record.SequenceEqual(HeaderRow))
+                // Header rows are skipped wherever they appear, not only in first position, and
+                // each one sets the column order for the rows below it.
+                var headerLayout = ColumnLayout.FromHeader(record);
+                if (headerLayout != null)
+                {
+                    layout = headerLayout;
                     continue; // skip Header Row
-                var patchRecord = FromRow(record);
+                }
+                var patchRecord = FromRow(record, layout);
                 if (patchRecord == null)    // err occurred
                     Logger.TraceEvent(TraceEventType.Error, 0, "Row Data not valid (\"{0}\")", string.Join(",", record));
                 else
